The leader card slot does not reliably leave the current leader resting where it belongs. Showing a leader instantly puts the card at x 0, not at the configured in position, so it sits differently from one that was animated in. Showing one instantly while a change is still animating lets that animation carry on and pull the card about. A slot with only one card layout throws on the first animated change and is unusable afterwards. Each way of showing a leader should finish with that card fully visible at the configured position, single-card slots included.

There are two ways to show a leader here, and they disagree about where the card comes to rest. SetLeader slides the incoming card to inPossitionX, while InitLeader writes OverrideX(0). The two match only as long as the serialized in position is 0. If someone sets it to 20 in the inspector, InitLeader puts the card at 0 and the next SetLeader brings its card to 20, so the same slot shows leaders in two places. The field is plainly meant to be the resting place, so InitLeader has to use it as well.

The second fault is timing. SetLeader begins by calling Kill on ActiveTweenPool with its hash code, but InitLeader does not. By the time SetLeader returns, the incoming card is already at the front of the queue, so an InitLeader that follows writes to the very card the running sequence is about to move or is moving. The detail popup calls both methods on its slot, so the two can probably meet if a deck is opened soon after a leader change.

Take two cards, A and B, with the 0.25 delay and 0.4 duration given in the comment. SetLeader sends A out and makes B the front card. If InitLeader runs at 0.3 seconds, B is placed and made opaque, but its slide is already under way, so the next tween update writes B back to a point partway through the slide. If InitLeader runs at 0.1 seconds, B appears at once while A is still leaving, and both show together. Neither is the instant display that InitLeader is there to give.

The remedy is for InitLeader to make the same Kill call SetLeader makes, before it touches the front card. The second argument is true, which I read as completing the tweens before they are dropped; I should confirm that in ActiveTweenPool. If so, A lands at outPossitionX with alpha 0 and B at its resting place, and InitLeader then writes its own data and position on B. SetLeader already makes this call on a first use, when nothing has been added under that key, so calling it with nothing running should be safe.

The third fault is the one-card slot. SetLeader dequeues the outgoing card and peeks for the incoming one before anything has been put back. With [A], the queue is empty at that point and Peek throws InvalidOperationException. The damage lasts, because A never reaches the Enqueue further down: the queue stays empty, so a later InitLeader or SetLeader throws too. The existing comment records the limit, but nothing about a leader slot really calls for a second layout.

Putting the outgoing card back right after the Dequeue settles this without a special count check. With [A, B] the queue becomes [B, A] and Peek gives B, exactly the pair used today. With [A] it becomes [A] again and Peek gives A, so the incoming and outgoing cards are the same object, and that comparison is the only branch needed. The final order of the queue is the same as before for two or more cards.

A lone card cannot slide out and in at once: two overlapping tweens on one transform would fight over its x. I considered sliding it out, swapping the data in a sequence callback, and sliding it back. But completing a DOTween sequence early does not by default fire its inner callbacks, so a quick second change could leave the old data on the card. Having it jump to the out position, take the new data straight away and slide in after the usual delay needs no callback. The cost is that a single-card slot has no exit animation, which seems fair.

With three faults all about where a card ends up, I want placing and sliding written once each. One small private method sets x and alpha, and Awake uses it for parking and InitLeader for showing. Another builds the move and fade for one card and serves both directions in SetLeader. The eases, the duration and the point at which the incoming slide is inserted stay as they are, so two-card slots animate as they do now. The comment in Awake about who fetches the CanvasGroup must name the new place.

An entirely empty slot still throws, from Dequeue in SetLeader or from Peek in InitLeader. That is a broken prefab rather than a supported layout, and hiding it would help nobody, so I leave it alone.

A test should pin four things. With inPossitionX at 20, InitLeader leaves the front card at x 20 and alpha 1. InitLeader called during a SetLeader leaves only the front card visible, and it stays put as time advances. With one card, two SetLeader calls in a row do not throw and finish with that card at the in position showing the second data. With [A, B], one SetLeader still ends with B shown, A parked, and the order [B, A].

@@ -1,8 +1,9 @@
 /*
  * Rotates a leader card through a queue of child card layouts. The front of the queue is the
  * visible card, and the rest wait at outPossitionX with alpha 0. InitLeader shows data on the
- * front card instantly. SetLeader animates the front card out, brings the next one in after a
- * delay with the new data, and moves the old front card to the back.
+ * front card instantly, ending any change still running. SetLeader animates the front card out,
+ * brings the next one in after a delay with the new data, and moves the old front card to the
+ * back. A lone card jumps out and slides back in with the new data.
  */
 using EvtaRel.Data;
 using DG.Tweening;
@@ -42,51 +43,65 @@
 
 			foreach (var card in leaderCardQueue)
 			{
-				card.transform.localPosition = card.transform.localPosition.OverrideX(outPossitionX);
-				// Adds the CanvasGroup that SetLeader later fetches with plain GetComponent.
-				card.GetOrAddComponent<CanvasGroup>().alpha = 0;
+				// Adds the CanvasGroup that CreateCardSlide later fetches with plain GetComponent.
+				PlaceCard(card, outPossitionX, 0);
 			}
 		}
 
 		public void InitLeader(CardData data)
 		{
+			// A change still running would go on moving the front card after it is placed here.
+			ActiveTweenPool.Instance.Kill(this.GetHashCode(), true);
+
 			var current = leaderCardQueue.Peek();
 			current.Set(data, 1);
-			current.transform.localPosition = current.transform.localPosition.OverrideX(0);
-			current.GetOrAddComponent<CanvasGroup>().alpha = 1;
+			PlaceCard(current, inPossitionX, 1);
 		}
 
 		public void SetLeader(CardData data) 
 		{
 			ActiveTweenPool.Instance.Kill(this.GetHashCode(), true);
 
-			// Needs at least two cards: with one, the Peek below runs on an empty queue and throws
-			// InvalidOperationException. With [A, B], A slides out, B slides in, and the queue
-			// becomes [B, A].
+			// With [A, B], A slides out, B slides in, and the queue becomes [B, A]. The outgoing
+			// card goes back before the Peek, so a lone card is also the incoming one.
 			var outTarget = leaderCardQueue.Dequeue();
-			var outTargetCanvasGroup = outTarget.GetComponent<CanvasGroup>();
-			Sequence outSequence = DOTween.Sequence();
-			outSequence.Append(outTarget.transform.DOLocalMoveX(outPossitionX, duration).SetEase(outEase));
-			outSequence.Join(DOTween.To(() => outTargetCanvasGroup.alpha, a => outTargetCanvasGroup.alpha = a, 0, duration).SetEase(outEase));
-			
+			leaderCardQueue.Enqueue(outTarget);
 			var inTarget = leaderCardQueue.Peek();
-			var inTargetCanvasGroup = inTarget.GetComponent<CanvasGroup>();
-			Sequence inSequence = DOTween.Sequence();
-			inSequence.Append(inTarget.transform.DOLocalMoveX(inPossitionX, duration).SetEase(inEase));
-			inSequence.Join(DOTween.To(() => inTargetCanvasGroup.alpha, a => inTargetCanvasGroup.alpha = a, 1, duration).SetEase(inEase));
 
 			Sequence seq = DOTween.Sequence();
-			seq.Append(outSequence);
+			if (inTarget == outTarget)
+			{
+				// Two overlapping slides would fight over the same card, so it skips the way out.
+				PlaceCard(outTarget, outPossitionX, 0);
+			}
+			else
+			{
+				seq.Append(CreateCardSlide(outTarget, outPossitionX, 0, outEase));
+			}
 			// Incoming tweens start after delay; at the defaults the whole sequence lasts 0.25 +
 			// 0.4 = 0.65 s.
-			seq.Insert(delay, inSequence);
+			seq.Insert(delay, CreateCardSlide(inTarget, inPossitionX, 1, inEase));
 			seq.Play();
 
 			// Data is applied as soon as the sequence is built, before its delayed slide-in
 			// begins.
 			inTarget.Set(data, 1);
-			leaderCardQueue.Enqueue(outTarget);
 			ActiveTweenPool.Instance.Add(this.GetHashCode(), seq);
+		}
+
+		private void PlaceCard(CardViewLayout card, float x, float alpha)
+		{
+			card.transform.localPosition = card.transform.localPosition.OverrideX(x);
+			card.GetOrAddComponent<CanvasGroup>().alpha = alpha;
+		}
+
+		private Sequence CreateCardSlide(CardViewLayout card, float x, float alpha, Ease ease)
+		{
+			var canvasGroup = card.GetComponent<CanvasGroup>();
+			Sequence slide = DOTween.Sequence();
+			slide.Append(card.transform.DOLocalMoveX(x, duration).SetEase(ease));
+			slide.Join(DOTween.To(() => canvasGroup.alpha, a => canvasGroup.alpha = a, alpha, duration).SetEase(ease));
+			return slide;
 		}
 	}
 }
